In level 24 the moving orange row runs into the white ledge at height 5. At row 5, columns 17 to 19, the level builds both an orange pillar and a white one in the same cell. The floor array keeps only the white one, yet both stay in the list of all pillars, and the orange one stays in the orange list too. Each floor cell should hold at most one pillar, with the array and the lists agreeing. The ledge should stay solid white there, with the orange row starting at column 20. Every other floor cell should stay as it is.

The floor pass in CreateGrid visits every cell and asks a series of mostly independent questions about it: is it on the high ledge, on the exit platform, in the orange row, in the starting rows, or in the middle ledge with its green pillars. Each branch that says yes builds a pillar, stores it in Array_Pillar_Floor and adds it to List_Pillar_ALL straight away. That only works while no cell satisfies two branches, and one group of cells does.

The orange row takes j == 5 for i above 16 and below baseLength - 5. The white ledge takes i from 15 to 19 with j below 7, leaving out only the green cells at i 17 and 18, j 2 to 4. Both therefore claim j = 5 at i = 17, 18 and 19. The comments on the ledge and on the method even describe this outcome, the slot overwritten while the first pillar stays in its lists, but describing it does not make it sound.

Take cell (18, 5) under the present lines. The orange branch builds an OrangePillar at y = 0 whose last argument is 18 * 18 / 25, which is 12, and adds it to List_Pillar_Orange and List_Pillar_ALL. The green test fails because j is not below 5, so the else branch runs and builds a WhitePillar at y = 5 in the same slot. The array now holds the white pillar, List_Pillar_ALL holds both, and List_Pillar_Orange holds a pillar no array slot refers to. Anything that walks the lists, which probably includes drawing, updating and collision, handles two pillars in one spot, while anything that reads the array sees one.

I have to choose which pillar owns the shared cells. The white one is the better owner: it is already what the array ends up with, and it keeps the ledge unbroken along that row. If the orange one won, the ledge would have three cells whose pillars are built at y = 0 beside neighbours at y = 5, opening a gap in a surface the player presumably stands on. So the orange row should begin where the ledge stops, at column 20.

The cheapest fix is to change the 16 in the orange condition to 19 and stop there. It would clear these three cells, but the two ranges would remain unrelated literals in separate branches, which is how they came to overlap. I prefer one local constant, ledgeEnd, set to 20 and used by both: the ledge takes i < ledgeEnd and the orange row takes i >= ledgeEnd. Moving the ledge's far edge then moves the start of the row with it.

I also want the structure to rule out a second pillar in a cell, whatever the ranges say. Turning the separate tests into one if and else if chain means a cell stops at its first match. The colour lists are still filled inside their branches, since only those branches know the colour, but List_Pillar_ALL is filled once per cell after the chain, from whatever the array slot holds. The array and the main list then cannot disagree about the floor.

An alternative is to leave the branches independent and remove the earlier pillar from its lists whenever a slot is about to be overwritten. That would need to know which colour list the earlier pillar joined, and it would build objects only to discard them. Not building the extra pillar in the first place is simpler and easier to read.

Chaining has one trap. The orange branch is currently an outer test on i with an inner test on j == 5. Made part of a chain as it stands, it would swallow cells such as (17, 2), which pass the outer test, fail the inner one, and would never reach the green branch. Folding j == 5 into the condition avoids that, and starting at ledgeEnd keeps the row clear of the ledge columns as well. The ledge branch can keep its inner test on i, because it is last in the chain and nothing after it can be starved.

The remaining branches are disjoint, so chaining does not alter them. The high ledge needs j below 6 while the starting rows need j above 5. The starting rows stop at i = 14 and the ledge starts at 15. The exit platform begins past baseLength - 5, where the orange row has already ended. Cell (20, 5) still gets an orange pillar at y = 0 with a last argument of 16, as it does today.

Many cells match nothing, so the step after the chain has to skip empty slots. The method's summary says it allocates the pillar arrays, so an untouched slot should be null, and a null check before the add is enough. Because the add happens before the loop moves to the next cell, the floor pillars go into List_Pillar_ALL in the same order as now, minus the three hidden orange ones. The later orange pillars keep their arguments, since those depend on i and not on a position in the list.

What the player notices is confined to the three cells. If the orange pillars there currently rise through the ledge, which their being OrangePillar objects suggests, that stops, and the first moving step comes just past the ledge. That is worth one playthrough to confirm the climb still reads well. Other screens start this level with new Level24() and no arguments, and nothing about that call is affected. The comments that describe the overlap or give the row's old range have to be corrected along with the code.

A test should build the grid and check that no two floor pillars in List_Pillar_ALL share a cell, and that every non-null slot of Array_Pillar_Floor appears in that list exactly once. It should pin (17, 5), (18, 5) and (19, 5) as white at y = 5, with no orange pillar in those columns, and (20, 5) as the first orange one. The green cell (17, 2) is worth checking too, because a careless chain would lose it. Across the row the orange count should drop from 18 to 15.

@@ -79,9 +79,8 @@
 
         /// <summary>
         /// Allocates the pillar arrays, sets the entrance offset to 6 and the exit height to 15,
-        /// places both landings, and fills the floor and wall cells. A later floor branch can
-        /// overwrite an array slot filled earlier in the same cell, while the first pillar stays in
-        /// its lists.
+        /// places both landings, and fills the floor and wall cells. Each floor cell holds at most
+        /// one pillar, and the pillar in the array slot is the one entered in List_Pillar_ALL.
         /// </summary>
         public void CreateGrid(int baseLength, int baseWidth, int baseHeight, float b)
         {
@@ -107,6 +106,14 @@
             List_Pillar_ALL.Add(entrance);
             List_Pillar_ALL.Add(exit);
 
+            // First column past the white ledge at y = 5. The ledge stops before it and the orange
+            // row starts on it, so the two never share a cell.
+            const int ledgeEnd = 20;
+
+            // The floor branches below form one chain, so a cell takes at most one pillar. Orange
+            // and green pillars join their own list inside their branch, and List_Pillar_ALL takes
+            // whatever the array slot holds once the chain is done.
+
             for (int i = 0; i < baseLength; i++)
             {
                 for (int j = 0; j < baseWidth; j++)
@@ -117,28 +124,22 @@
                         if (i > 5 && i < 10 && j < 6)
                         {
                             Array_Pillar_Floor[i, j] = new WhitePillar(Model_WhitePillar, "Floor", new Vector3(i * b + (floorHeight - 0), 16, j * b + (floorHeight - 0)));
-                            List_Pillar_ALL.Add(Array_Pillar_Floor[i, j]);
-                        }
-                        if (i > (baseLength - 5))
+                        }
+                        else if (i > (baseLength - 5))
                         {
                             Array_Pillar_Floor[i, j] = new WhitePillar(Model_WhitePillar, "Floor", new Vector3(i * b + (floorHeight - 0), ExitHeight + floorHeight, j * b + (floorHeight - 0)));
-                            List_Pillar_ALL.Add(Array_Pillar_Floor[i, j]);
-                        }
-                        // Orange row along j = 5 for i = 17 to 34 at y = 0. The last argument, i *
-                        // i / 25, uses integer division, so it runs from 11 at i = 17 to 46 at i =
-                        // 34.
-                        if (i < baseLength - 5 && i > 16 )
-                        {
-                            if (j == 5)
-                            {
-                                Array_Pillar_Floor[i, j] = new OrangePillar(Model_OrangePillar, "Floor", new Vector3(i * b + (floorHeight - 0), 0, j * b + (floorHeight - 0)), 20, 15, i*i /25 );
-                                List_Pillar_Orange.Add(Array_Pillar_Floor[i, j]);
-                                List_Pillar_ALL.Add(Array_Pillar_Floor[i, j]);
-                            }
+                        }
+                        // Orange row along j = 5 for i = 20 to 34 at y = 0, starting where the
+                        // white ledge ends. The last argument, i * i / 25, uses integer division,
+                        // so it runs from 16 at i = 20 to 46 at i = 34.
+                        else if (i < baseLength - 5 && i >= ledgeEnd && j == 5)
+                        {
+                            Array_Pillar_Floor[i, j] = new OrangePillar(Model_OrangePillar, "Floor", new Vector3(i * b + (floorHeight - 0), 0, j * b + (floorHeight - 0)), 20, 15, i*i /25 );
+                            List_Pillar_Orange.Add(Array_Pillar_Floor[i, j]);
                         }
                         // Rows 6 to 9 for i = 0 to 14. Row 6 from i = 6 to 14 is an orange ramp,
                         // and every other cell is white floor at y = 1.
-                        if (i < 15 && j < 10 && j > 5)
+                        else if (i < 15 && j < 10 && j > 5)
                         {
                             if (i > 5 && i < 16 && j == 6)
                             {
@@ -147,35 +148,36 @@
                                 // argument, i * i / 5, runs from 7 to 39.
                                 Array_Pillar_Floor[i, j] = new OrangePillar(Model_OrangePillar, "Floor", new Vector3(i * b + (floorHeight - 0), floorHeight + i * 0.5f - 2.5f, j * b + (floorHeight - 0)), 8, 4, i*i/5);
                                 List_Pillar_Orange.Add(Array_Pillar_Floor[i, j]);
-                                List_Pillar_ALL.Add(Array_Pillar_Floor[i, j]);
                             }
                             else 
                             {
                                 Array_Pillar_Floor[i, j] = new WhitePillar(Model_WhitePillar, "Floor", new Vector3(i * b + (floorHeight - 0), floorHeight, j * b + (floorHeight - 0)));
-                                List_Pillar_ALL.Add(Array_Pillar_Floor[i, j]);
                             }
                         }
                         // Green pillars at i = 17 and 18, j = 2 to 4, set at y = 1 inside the
                         // height-5 ledge, each with GreenBounceAmount 0.4.
-                        if (i > 16 && i < 19 && j > 1 && j < 5)
+                        else if (i > 16 && i < 19 && j > 1 && j < 5)
                         {
                             Array_Pillar_Floor[i, j] = new GreenPillar(Model_GreenPillar, "Floor", new Vector3(i * b + (floorHeight - 0), floorHeight, j * b + (floorHeight - 0)));
                             Array_Pillar_Floor[i, j].GreenBounceAmount = 0.4f;
-                            List_Pillar_ALL.Add(Array_Pillar_Floor[i, j]);
                             List_Pillar_Green.Add(Array_Pillar_Floor[i, j]);
                             
                         }
                         else if (j < 7) 
                         {
                             // Ledge at y = 5 for i = 15 to 19 and j = 0 to 6, except the green
-                            // cells. At j = 5 for i = 17 to 19 this runs after the orange branch,
-                            // so the array slot ends up holding the white pillar while both
-                            // pillars stay in List_Pillar_ALL.
-                            if (i > 14 && i < 20)
+                            // cells. It is solid white along j = 5 as well, since the orange row
+                            // only starts at ledgeEnd.
+                            if (i > 14 && i < ledgeEnd)
                             {
                                 Array_Pillar_Floor[i, j] = new WhitePillar(Model_WhitePillar, "Floor", new Vector3(i * b + (floorHeight - 0), 5, j * b + (floorHeight - 0)));
-                                List_Pillar_ALL.Add(Array_Pillar_Floor[i, j]);
                             }
+                        }
+
+                        // Cells that matched no branch stay empty and are skipped.
+                        if (Array_Pillar_Floor[i, j] != null)
+                        {
+                            List_Pillar_ALL.Add(Array_Pillar_Floor[i, j]);
                         }
 
 
